When an entity is dropped, it keeps its id in MyContainer for the whole fade-out. If an entity with the same id starts again during that time, creating it fails with an ArgumentException, and the new entity is never initialized or announced. Let a restart replace the fading entity: the old one should finish its normal removal at once, OnEntityRemove included, and the new one should then start as usual. The old fade-out must never take the new entity away when its time runs out. A delayed removal whose entity has already been removed should simply end.

An entity on its way out goes through DelayRemoveEntity, which sends OnFadeOut, waits fadeoutTime seconds and only then calls the immediate RemoveEntity. That second method is what takes the id out of myEntityDict. For the whole wait the dictionary therefore still maps the id to the leaving entity. Container_OnEntityStart does not consider this: it logs, calls CreateMyEntity and goes on to Init. CreateMyEntity ends with myEntityDict.Add, which throws ArgumentException when the id is already there.

Take id 7 with a fade-out of 2 seconds, started again after 0.5 seconds. Today the new MyEntity is built and bound, then Add throws, so ent.Init() never runs and the new object is left over without being registered. At 2 seconds the old coroutine wakes and removes id 7 from the dictionary, so the container ends up with no entry for an entity that is alive in the data. Whether ids really come back that quickly depends on the data container, which I still have to check, but the start handler has no answer when they do.

I want the restart to finish the old removal early and then carry on. Assigning through the indexer instead of Add would silence the exception, but the old entity would lose its place without OnBeforeRemove or OnRemove, and its coroutine would later remove id 7 by number and evict the new one. Delaying the new entity until the fade ends would leave the view behind the data for the rest of the wait. Running the ordinary RemoveEntity right away keeps the same messages in the same order, only sooner.

The container has to know which entities are fading, because an entity that is registered and not leaving must not be thrown out by a duplicate start; that case should go on failing in Add as it does now. A HashSet of MyEntity does this. I key it by entity and not by id because the old coroutine has to ask about its own entity: once the new one holds id 7, a check by id could mistake one for the other. DelayRemoveEntity puts the entity in before sending OnFadeOut, and RemoveEntity takes it out next to the dictionary removal, so every route through the immediate removal clears the mark.

The old coroutine is still waiting when the removal is finished early. Stopping it looks tidy, but RemoveEntity hands that Coroutine to callers so that they can wait for it, and in Unity a coroutine that yields on a stopped one does not resume. I let it run its time and leave through yield break if the entity is no longer marked. A waiting caller then resumes at the originally requested moment, not at the early removal. The same check covers an immediate RemoveEntity during a fade, or two delayed removals of one entity: today the later one calls SendMessage on a destroyed object, and with the check it just ends.

One risk is new. An early removal raises OnEntityRemove inside the start handler, so a throwing subscriber would prevent the new entity from being created. By the time that event fires the id is already free, so I catch the exception, log it through LogUtils.Exception and continue with the creation.

With the same numbers, at 0.5 seconds the old entity gets OnBeforeRemove and OnRemove, OnEntityRemove reports 7, and the new entity is created, registered and initialized. At 2 seconds the old coroutine finds its entity unmarked and ends, leaving id 7 mapped to the new one. GameRoot and MapRoot call Init and read myRootEntity, and I change the signature of neither.

A test should drop an entity with a nonzero fade, start the same id before the time is up, and check that the removal is announced before the addition and that GetEntity returns the new entity both immediately and after the old time has passed. It should also check that a coroutine waiting on the delayed removal resumes, that a throwing OnEntityRemove subscriber does not block the restart, and that a duplicate start of an entity that is not fading still throws.

@@ -4,7 +4,9 @@
  * OnEntityAdd for each. Afterwards the container's events drive it: entities that start later are
  * created and initialized, and dropped ones are removed. Removal sends OnFadeOut and waits the
  * entity's fade-out time. It then sends OnBeforeRemove and OnRemove, takes the entity out of the
- * dictionary, destroys its GameObject and raises OnEntityRemove with the id.
+ * dictionary, destroys its GameObject and raises OnEntityRemove with the id. If the same id starts
+ * again during the fade-out, the old entity's removal is finished at once and the new entity takes
+ * over the id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public Transform myEntitySlot;
 
     public MyEntity myRootEntity;
+
+    // Entities whose delayed removal is pending. They are still in myEntityDict. Kept by entity, not
+    // by id, because a new entity may take over the id before the old fade-out time has passed.
+    private readonly HashSet<MyEntity> fadingEntities = new HashSet<MyEntity>();
 
     public event EntityDel OnEntityAdd;
     public event EntityIdDel OnEntityRemove;
@@ -125,8 +131,16 @@
 
     private IEnumerator DelayRemoveEntity(MyEntity ent, float fadeoutTime)
     {
+        this.fadingEntities.Add(ent);
         ent.SendMessage("OnFadeOut", SendMessageOptions.DontRequireReceiver);
         yield return new WaitForSeconds(fadeoutTime);
+
+        // The entity was already removed during the wait. The coroutine ends normally instead of
+        // being stopped, so a caller waiting for it still resumes.
+        if (!this.fadingEntities.Contains(ent))
+        {
+            yield break;
+        }
 
         // Runs inside this container's coroutine, so if the container is destroyed during the
         // wait, this removal does not happen.
@@ -139,6 +153,7 @@
         // has been taken out. MyEntity turns OnRemove into its OnRemoveEvent.
         ent.SendMessage("OnBeforeRemove", SendMessageOptions.DontRequireReceiver);
         this.myEntityDict.Remove(ent.Id);
+        this.fadingEntities.Remove(ent);
         ent.SendMessage("OnRemove", SendMessageOptions.DontRequireReceiver);
         // Destroy takes effect at the end of the frame, so the GameObject still exists when
         // OnEntityRemove fires.
@@ -149,9 +164,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entity registered under the id right away if it is fading out. An entity that is
+    /// not fading out is left alone.
+    /// </summary>
+    private void FinishFadeOut(int id)
+    {
+        MyEntity ent = this.GetEntity(id);
+        if (ent == null || !this.fadingEntities.Contains(ent))
+        {
+            return;
+        }
+
+        // The id is free again before OnEntityRemove fires, so an exception from a subscriber is
+        // logged and does not keep the new entity from starting.
+        try
+        {
+            this.RemoveEntity(ent);
+        }
+        catch (System.Exception ex)
+        {
+            LogUtils.Exception(string.Format("OnEntityRemove exception, id:{0}", id), ex);
+        }
+    }
+
     private void Container_OnEntityStart(EcEntity entity, bool newEntity)
     {
         LogUtils.Warn(string.Format("Container_OnEntityAdd id:{0} classId:{1}", entity.Id, entity.ClassId));
+        this.FinishFadeOut(entity.Id);
         var ent = this.CreateMyEntity(entity, newEntity);
         ent.Init();
         try
@@ -194,7 +234,8 @@
         // Bind runs after all components are attached, so each one can fetch its data component.
         myEntity.Bind(this, entity, newEntity);
 
-        // Dictionary.Add throws ArgumentException if this id is already registered.
+        // Container_OnEntityStart has already cleared an entity fading out under this id.
+        // Dictionary.Add throws ArgumentException if the id is still registered.
         this.myEntityDict.Add(entity.Id, myEntity);
         return myEntity;
     }
